The two dinosaur howl tests each hard-code a 0.32-second wait that only makes sense if you know the fixture's howlDelay is 0.3, and each repeats the same sound check. Neither test checks that the howl actually waits for the delay, even though a comment claims it does. The howl timing should be checked once, in one place, based on the dinosaur's own delay, and the test should also show that nothing sounds too early.

Today ADinosaurIdlesWhileSeenAndHowlsWhileThePlayerIsNear and ADinosaurHowlsHappilyAndEscapes both do Run(0.32f) and then Assert.Equal(1, Played("dinosaur_howl")). The 0.32 is the fixture's howlDelay of 0.3 plus one 0.02 step, and the comment in the first test spells out that arithmetic. So the number is tied to a value set in the Dinosaur builder. If that value ever changes, both tests break together, or pass for the wrong reason. There is also a gap. The second test's comment says the sound "plays only after howlDelay", but a howl that played at once would pass both tests just as well, because the only look at the sound comes after the delay.

I want one small helper, HowlAfterDelay, that takes the dinosaur and owns this timing. It runs to howlDelay minus 0.02 and asserts that no dinosaur_howl has played yet. It then runs 0.04 more and asserts exactly one. The waits come from dinosaur.howlDelay, so the tests no longer carry the 0.3 in their heads. The total time is unchanged: 0.28 plus 0.04 is 0.32 with the present fixture, so the later steps in both tests keep their timing. That matters for the first test's 7.1-second wait and for the second test's Escape and velocity checks. I could simply replace 0.32f with dinosaur.howlDelay + 0.02f in both places. That would drop the magic number, but it would still duplicate the check and still leave the "only after the delay" claim untested. The helper removes the duplication and gives the claim a check in one go.

In the first test, the animation assert currently sits between the Run and the sound assert. Since no time passes between those asserts, I can put the animation check after the helper call and the meaning is the same. That test's comment mentions 0.3 and 0.32 by value, so it has to be rewritten to speak of howlDelay. The second test's comment stays true and is now backed by a check. The Dinosaur builder's doc still states that howlDelay is 0.3, which remains correct.

For the edge case, take the happy-howl path with howlDelay 0.3. Today the only observation is one howl at 0.32. With the helper, the count is 0 at 0.28 and 1 at 0.32. A dinosaur that howled immediately now fails at the 0 check instead of passing. For the trigger path it works the same way: 0 at 0.28 after Enter, then 1 at 0.32, and the animation is "howl" at that point as before. Because Played counts per sound name and nothing else plays dinosaur_howl earlier in either test, the 0 assertion is sound at that moment.

Nothing outside these tests depends on the helper, and no fixture, name or other assertion changes. Each test keeps all of its existing checks and gains the early one.

@@ -31,6 +31,16 @@
         dinosaur.howlVoice = new[] { "dinosaur_howl" };
         dinosaur.howlDelay = 0.3f;
         return dinosaur;
+    }
+
+    // Runs to just short of the dinosaur's howlDelay, when no howl may have sounded yet, then to
+    // just past it, when exactly one has.
+    void HowlAfterDelay(DinosaurAI dinosaur)
+    {
+        Run(dinosaur.howlDelay - 0.02f);
+        Assert.Equal(0, Played("dinosaur_howl"));
+        Run(0.04f);
+        Assert.Equal(1, Played("dinosaur_howl"));
     }
 
     Switch_RockerBar Switch(Switch_RockerBar.SwitchType type, Component target, float start = 0)
@@ -159,12 +169,11 @@
         Run(0.02f);
         Assert.True(dinosaur._sA.enabled);
         Assert.StartsWith("idle_", dinosaur._sA.AnimationName);
-        // Entering howlTrigger gives a howl after howlDelay, 0.3 seconds, so the check comes at
-        // 0.32. After leaving, 7.1 seconds pass with no second howl.
+        // Entering howlTrigger gives a howl only once howlDelay has passed. After leaving, 7.1
+        // seconds pass with no second howl.
         Enter(dinosaur.howlTrigger, rex.collider2D);
-        Run(0.32f);
+        HowlAfterDelay(dinosaur);
         Assert.Equal("howl", dinosaur._sA.AnimationName);
-        Assert.Equal(1, Played("dinosaur_howl"));
         Exit(dinosaur.howlTrigger, rex.collider2D);
         Run(7.1f);
         Assert.Equal(1, Played("dinosaur_howl"));
@@ -185,8 +194,7 @@
         dinosaur.HappyHowl();
         Assert.True(dinosaur.m_Particle.activeSelf);
         Assert.Equal("howl", dinosaur._sA.AnimationName);
-        Run(0.32f);
-        Assert.Equal(1, Played("dinosaur_howl"));
+        HowlAfterDelay(dinosaur);
         dinosaur.Escape();
         Assert.Null(dinosaur.transform.parent);
         Run(0.02f);
